In the vehicle model class, every property setter spells out its own store-and-notify steps, and the vendor setter goes further. It tests the same comparison twice, and its condition for an already known vendor is one long line that is hard to read. The object and ID halves of the vendor link are also updated separately in two setters, so one could drift from the other. Please simplify this so each rule is stated once. Callers must notice nothing: same stored values, same early returns, same clone behaviour, same event names, raised at the same moments.

The setters in this class all do the same job: leave if nothing changed, store the value, raise the property-changed event. Name and Deleted are the plain form of it, identical except for the field and the string passed to PropertyChangedEventArgs. The two vendor setters are the same idea with two fields behind them, since the vendor is held as a cached object plus its EntityID. Today that sequence is written out four times, with the fully qualified event argument construction repeated each time.

The awkward part is the VehicleVendor setter. Its first line already returns when _vehicleVendor==value. The long condition further down then asks _vehicleVendor==value again as the first half of an or. By that point the answer is always false, so that half contributes nothing. A reader still has to work that out, and may well wonder whether IsClone was meant to influence the plain equality case. It does not, because the unconditional return has already dealt with it.

Once the dead half is gone, what remains is one real rule: nothing is cached, the incoming vendor is not null, its ID equals the stored one, and that ID is not null. This means the model already points at this vendor and simply has not loaded it. Outside a clone the assignment is then skipped. I want that rule to have a name, so the setter reads as a decision and not as a puzzle. I put it in IsStoredVendor, with the explanation beside it, and leave only the clone remark in the setter.

The IsClone test stays in the setter and does not move into the helper. Whether the vendor matches the stored ID is a fact about the two fields, while what a clone does with that fact is a policy of the assignment. Mixing them would bring back the sort of combined condition I am trying to take apart. The order of the checks also stays: equality first for everybody, then the clone-sensitive one.

The second duplication is the pair of vendor fields. The VehicleVendor setter stores the object and derives the ID from it, falling back to EntityID.Null. The VehicleVendorID setter stores the ID and clears the object. Both then raise the event under the name VehicleVendor. These are two entrances to one operation, namely replacing the vendor link, so I give it one method, ChangeVendor, which takes both halves. Neither setter can then update one field and forget the other, and the event name for the link is written in one place.

For the plain properties I use a small generic method, ChangeField, taking the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For a string this is the same ordinal comparison as the == operator, including when either side is null, and for a bool it is plain equality. So Name and Deleted leave early in exactly the cases where they leave early now.

I considered pushing the vendor ID through ChangeField as well, and decided against it. The present line uses the == operator of EntityID, and the default comparer would go through Equals instead. The two probably agree, but that is a property of another type and I have no need to depend on it. Beyond that, the ID setter has to clear the cached object before the event goes out, which a single-field helper cannot express. So the vendor comparisons keep their operators exactly as written.

Another option is to derive the event name from the calling member, so no string is passed at all. That does not suit this class: the VehicleVendorID setter deliberately raises VehicleVendor, so an automatic name would be wrong there. Passing the name explicitly keeps that visible. I also leave the helpers private and do not propose a shared version in the base class. Other entities may well repeat this pattern, but that is a wider decision than this class can make by itself.

Take Name first. Suppose the field holds "Alpha" and a caller assigns "Alpha": the present code returns at the comparison with no event, and ChangeField returns at its comparison with no event. If the caller assigns "Beta", the present code stores "Beta" and then raises an event named "Name". The new code stores it through the reference and then raises the same event. The field is already updated when a handler runs, in both versions. Assigning null over "Alpha" stores null and raises the event, before and after.

Now the vendor. Say the stored ID is 7, nothing is cached, and a vendor whose ID is 7 is assigned on an ordinary instance. The first check compares null with the object and goes on; the long condition is then true through its second half, and the setter returns silently. In the new form IsStoredVendor returns true, IsClone is false, and the setter returns silently too. On a clone the same assignment passes both checks, caches the object, keeps 7 as the ID and raises VehicleVendor once, both today and afterwards.

The remaining vendor cases follow from the same two fields. Assigning null while a vendor is cached gives a null object, EntityID.Null as the ID and one event. Assigning null when nothing is cached returns at the first line, even if an ID is stored, and I keep that although it looks surprising, because altering it would change results. A vendor with a null ID never counts as already stored, since the IsNull test is retained, so it is cached and announced as it is now. Assigning a different ID clears the object and stores the new ID before the event.

One detail inside ChangeVendor is that the object is written before the ID, whereas the ID setter currently writes the ID first. Nothing runs between the two assignments, and the event is raised only after both, so a handler on the same thread sees the same pair as today. The VehicleVendor setter already writes the object first, so the shared order follows that one.

As for callers, the code that builds a model from an entity domain, the vehicle code that reads Name, and the vendor code that lists models all go through public members whose signatures I leave alone. The new methods are private, so they add nothing to the public surface and should not affect how the entity layer treats the properties. The opening comment stays true; I only extend it to say where the shared steps live, so someone adding a property knows where to look.

A test should pin down the events, since that is where a slip would hide. It should count them and check their names for equal and different assignments of Name and Deleted. It should also check that a new VehicleVendorID raises VehicleVendor and not its own name, and that assigning null as the vendor leaves EntityID.Null behind. The most valuable case is the vendor whose ID is already stored: silent on an ordinary instance, one event on a clone. Each of these should pass against the present setters as well, which is what makes them a fair check of a pure simplification.

@@ -2,8 +2,10 @@
  * Represents a vehicle model with a name, a deletion flag and a link to its vendor. The vendor is
  * held as a cached object plus its EntityID. The getter fetches the object from the entity domain
  * when only the ID is known, and assigning the ID drops the cached object. Setters return early on
- * unchanged values and otherwise raise a property-changed event.
+ * unchanged values and otherwise raise a property-changed event. The private methods at the end of
+ * the class hold the store-and-raise steps that the setters share.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Ralnevio.Jacar.Entity;
@@ -65,19 +67,10 @@
       set 
 			{
         if (_vehicleVendor==value) return;
-        // Outside a clone, assigning the vendor whose ID is already stored while nothing is cached
-        // changes nothing and raises no event. A clone instead stores the object and raises the
-        // event.
-        if (!IsClone && (_vehicleVendor==value || (null==_vehicleVendor && value!=null && _vehicleVendorID == value.ID && !value.ID.IsNull))) return;
+        // A clone stores the object and raises the event even if the vendor's ID is already known.
+        if (!IsClone && IsStoredVendor(value)) return;
 
-        _vehicleVendor = value;
-
-        if (_vehicleVendor!=null)
-          _vehicleVendorID = _vehicleVendor.ID;
-        else 
-					_vehicleVendorID = EntityID.Null;
-
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VehicleVendor"));
+        ChangeVendor(value, value!=null ? value.ID : EntityID.Null);
       }
     }
 
@@ -95,12 +88,8 @@
 			{
         if (_vehicleVendorID==value) return;
 
-        _vehicleVendorID = value;
-        // Discards the cached vendor so the getter loads the one matching the new ID. The event is
-        // raised under the VehicleVendor name.
-        _vehicleVendor = null;
-
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VehicleVendor"));
+        // Discards the cached vendor so the getter loads the one matching the new ID.
+        ChangeVendor(null, value);
       }
     }
 
@@ -116,12 +105,7 @@
 			}
 			set 
 			{
-        if (_name == value)
-          return;
-
-        _name = value;
-        
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name"));
+        ChangeField(ref _name, value, "Name");
 			}
 		}
 
@@ -137,12 +121,7 @@
 			}
 			set 
 			{
-        if (_deleted == value)
-          return;
-
-        _deleted = value;
-        
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Deleted"));
+        ChangeField(ref _deleted, value, "Deleted");
 			}
 		}
 
@@ -157,5 +136,56 @@
       return Name;
     }
     #endregion //Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a new value in the field behind a plain property and raises the property-changed
+    /// event. Does nothing when the value equals the stored one.
+    /// </summary>
+    /// <param name="field">Field behind the property</param>
+    /// <param name="value">Value being assigned</param>
+    /// <param name="propertyName">Name the event is raised under</param>
+    private void ChangeField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+      field = value;
+
+      RaiseChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Replaces both halves of the vendor link and raises the event under the VehicleVendor name,
+    /// whichever of the two vendor properties was assigned.
+    /// </summary>
+    /// <param name="vendor">Vendor to cache, or null to have the getter load it by ID</param>
+    /// <param name="vendorID">ID of the vendor</param>
+    private void ChangeVendor(VehicleVendor vendor, EntityID vendorID)
+    {
+      _vehicleVendor = vendor;
+      _vehicleVendorID = vendorID;
+
+      RaiseChanged("VehicleVendor");
+    }
+
+    /// <summary>
+    /// Tells whether the model already refers to the given vendor by ID while no vendor object is
+    /// cached. A vendor with a null ID never matches.
+    /// </summary>
+    private bool IsStoredVendor(VehicleVendor vendor)
+    {
+      return null==_vehicleVendor && vendor!=null && _vehicleVendorID==vendor.ID && !vendor.ID.IsNull;
+    }
+
+    /// <summary>
+    /// Raises the property-changed event for the given property name.
+    /// </summary>
+    private void RaiseChanged(string propertyName)
+    {
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion //Private Methods
 	}
 }
